A remove job from the cloud should be refused with CONNECTION_REMOVE_INVALID_ID whenever its payload gives no usable connection id. Today that code appears only when the payload deserializes to nothing at all. A payload that is broken JSON, or JSON of the wrong shape, surfaces a JSON library error instead. A payload whose id is missing or blank is treated as a real removal: it can be forwarded to the client and the job then updated as if something had been removed. All these cases should fail with the existing code before anything is checked, logged as a removal, or sent. Jobs with a real id must behave as now.

The command begins by turning the job's payload data into a ConnectionRemoveDTO and throws CONNECTION_REMOVE_INVALID_ID only when DeserializeObject returns null. That happens for an empty string or a literal JSON null. The name of the code promises more than that: it says the id is invalid, yet the id itself is never looked at. Whatever ConnectionId holds goes straight into the log line, the progress check, the system lookup and finally one of the two removal routes.

There are two separate holes. The first is that DeserializeObject does not return null for text it cannot read; it throws a JsonException of its own. Such a job still fails, but with the parser's wording rather than a code like the other refusals in this method carry. The second is quieter and worse. A JSON object without an id deserializes perfectly well, so the null test passes and the method carries on with an id that is null or blank.

Take a payload of {}. Under the present lines the DTO exists and its ConnectionId is presumably null. The log says a connection is being removed with nothing after the equals sign. ConnectionProgressing probably answers false for such an id and SearchInSystemConnections probably finds nothing, so found.Key is false and the else branch sends CMD_USER_CONNECTION_REMOVE to the client with no id in it. Then the refreshed list is requested and UpdateCloudCommandAsync runs. The cloud most likely learns that the job went through, although no connection was ever named. With the new lines the same payload stops at the first statement with CONNECTION_REMOVE_INVALID_ID, and neither the pipe nor the job update is reached.

Take a truncated payload, an opening brace followed by a single quote mark. Today the parser throws a JsonException about the text, and that is what leaves Execute. With the new lines the exception that leaves is an InvalidOperationException whose message is CONNECTION_REMOVE_INVALID_ID, with the parser's exception kept as its inner exception. The same goes for an array or a bare string where an object is expected, because those also fail inside the library as a JsonException. Keeping the inner exception matters, since the code alone no longer tells malformed text from a missing id.

I put the reading into one method, ReadConnectionId, which returns a string rather than the DTO. An extra condition in Execute after the deserialization would cover the blank id, but the parser failure needs a try block as well, and that would bury the order of the removal steps. Returning only the id also means the rest of Execute works with a value that has already been accepted, so no later step can pick up the unchecked property. The code is now thrown from two places, so its text becomes the constant InvalidIdCode; the other codes are each used once here and stay inline.

I considered making the else branch stricter instead, forwarding only ids that are known to belong to a user connection. The service has no such knowledge at that point: found only says whether the id is a system connection, and any other id has to be passed on for the client to judge. So an unknown but non-blank id must keep going to the pipe exactly as it does now. I also catch only JsonException. Anything else that goes wrong while reading the payload is not evidence of a bad id and should not be dressed up as one.

For blank ids I use IsNullOrWhiteSpace, because a string of spaces names a connection no better than an empty one does. I do not trim an id that has other characters in it. Trimming would change which value reaches the store, the handler and the client, and this work is about refusing unusable ids, not repairing them. The id is assumed to be a string, which fits the PayloadTypes.STRING it is sent with.

For a job with a real id the sequence stays as it is: log, progress check, lookup, cloud-controlled check, removal by one of the two routes, refreshed list, job update. The constructor is left alone, because CloudCommandMapperFactory builds this command with new. The comment at the top of the file has to mention the new refusal. What does still need checking is how the code that runs these commands reports failures; it probably takes the exception's message, which is why the code remains the whole message.

A test should feed Execute an empty string, JSON null, truncated text, an array, {} and an object whose id is only spaces, and expect an InvalidOperationException with CONNECTION_REMOVE_INVALID_ID for every one. For the malformed ones it should also assert that the inner exception is a JsonException. Just as important is asserting that nothing was sent over the pipe and the job was not updated in any of those cases. Two positive cases complete it: a system id that reaches RemoveSysConnection unchanged, and an unknown id that still goes out as a user-connection removal.

@@ -1,7 +1,9 @@
 /*
  * Removes one connection by id at the cloud's request, then replies with the refreshed list
- * through the shared ConnectionGetCommand. A progressing connection or a cloud-controlled one is
- * refused with an InvalidOperationException carrying an error code. A system connection is removed
+ * through the shared ConnectionGetCommand. A payload without a usable id is refused before
+ * anything is looked up or sent, whether it is malformed or merely names no id. A progressing
+ * connection or a cloud-controlled one is refused too. Each of these refusals is an
+ * InvalidOperationException carrying an error code. A system connection is removed
  * locally through ConnectionHandler. Any other id is forwarded to the client over the pipe as a
  * user-connection removal.
  */
@@ -20,6 +22,9 @@
 [SupportedOSPlatform("Windows")]
 internal class ConnectionRemoveCommand : BaseCloudCommand, ICloudCommand
 {
+    // Reported to the cloud for every payload that does not yield a connection id.
+    private const string InvalidIdCode = "CONNECTION_REMOVE_INVALID_ID";
+
     private readonly ConnectionStore _connectionStore;
     private readonly ConnectionHandler _connectionHandler;
     private readonly AsyncPipeHandler _asyncPipeHandler;
@@ -44,21 +49,20 @@
 
     public async Task Execute(NotifyDTO notifyDTO, JobReceivedDTO jobReceivedDTO)
     {
-        var data = jobReceivedDTO.Payload.Data.ToString();
-        var connectionRemove = JsonConvert.DeserializeObject<ConnectionRemoveDTO>(data ?? string.Empty)
-                              ?? throw new InvalidOperationException("CONNECTION_REMOVE_INVALID_ID");
+        // Read first, so that a job without a usable id has no effect at all.
+        var connectionId = ReadConnectionId(jobReceivedDTO);
 
-        await _serviceLogger.LogInfo($"Removing connection id = {connectionRemove.ConnectionId}");
+        await _serviceLogger.LogInfo($"Removing connection id = {connectionId}");
 
         // Checked before the lookup, so an active connection is refused even if it is not a system
         // one.
-        if (await _connectionStore.ConnectionProgressing(connectionRemove.ConnectionId))
+        if (await _connectionStore.ConnectionProgressing(connectionId))
         {
             throw new InvalidOperationException("CONNECTION_REMOVE_OBJECT_IS_ACTIVE");
         }
 
         // Key tells whether the id is a system connection, and Value holds it when found.
-        var found = SearchInSystemConnections(connectionRemove.ConnectionId);
+        var found = SearchInSystemConnections(connectionId);
 
         // A null Value compares as not cloud-controlled and falls through.
         if (found.Value?.IsCloudControlled == true)
@@ -69,7 +73,7 @@
         if (found.Key)
         {
             await _serviceLogger.LogInfo("Removing system connection");
-            await _connectionHandler.RemoveSysConnection(connectionRemove.ConnectionId);
+            await _connectionHandler.RemoveSysConnection(connectionId);
         }
         else
         {
@@ -77,7 +81,7 @@
             // regardless.
             await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_USER_CONNECTION_REMOVE,
                 PayloadTypes.STRING,
-                connectionRemove.ConnectionId);
+                connectionId);
         }
 
         // The reply comes from ConnectionGetCommand, which may send later from its event or
@@ -85,4 +89,32 @@
         await _connectionGetCommand.Execute(notifyDTO, jobReceivedDTO);
         await UpdateCloudCommandAsync(jobReceivedDTO);
     }
+
+    // Returns the id exactly as the cloud sent it, or throws with InvalidIdCode.
+    private static string ReadConnectionId(JobReceivedDTO jobReceivedDTO)
+    {
+        var data = jobReceivedDTO.Payload.Data.ToString();
+
+        ConnectionRemoveDTO? connectionRemove;
+        try
+        {
+            connectionRemove = JsonConvert.DeserializeObject<ConnectionRemoveDTO>(data ?? string.Empty);
+        }
+        catch (JsonException ex)
+        {
+            // Broken text and JSON of another shape both end up here. The inner exception keeps
+            // the parser's detail.
+            throw new InvalidOperationException(InvalidIdCode, ex);
+        }
+
+        // An empty payload deserializes to null, and an object without the id leaves it unset.
+        // Neither may reach the client as a removal request.
+        var connectionId = connectionRemove?.ConnectionId;
+        if (string.IsNullOrWhiteSpace(connectionId))
+        {
+            throw new InvalidOperationException(InvalidIdCode);
+        }
+
+        return connectionId;
+    }
 }
